Product installations always install whatever version the product info service marks as selected. Pages cannot pin a particular version, for example to roll back or reinstall a known build. Installation pages should be able to ask for a specific version when they need to. When they don't ask, the selected version should still be installed as it is now.

RunProductInstallation fetches the product info and requires a non-blank SelectedVersion. It takes the first file of that entry in product.Versions and logs "Downloading and installing {component} version {version}" with product.SelectedVersion. The version comes only from the service, so a derived page has no way to install anything else. Rolling back, or reinstalling a version the user picked, would mean duplicating the whole download-and-restart flow.

I want an optional trailing parameter, version, defaulting to null. Being optional and last keeps every existing call compiling and behaving as before. That covers the "packer" call with false and the "zero" call with true. I considered having derived pages change the product's SelectedVersion before the call. But the product is fetched inside this method, so there is no point where a page could do that. A parameter is the only clean entry point. A blank or null version falls back to SelectedVersion, and the null-product and blank-version checks keep their current message, "No supported version found.". Because the product check is now separate from the version string, I test product == null explicitly so the compiler still knows product is non-null afterwards.

An explicitly requested version may not exist in product.Versions. Today a missing key would hit the indexer and surface as a KeyNotFoundException message. For a requested version I check ContainsKey first and throw "Version {x} is not available.", which the existing catch appends as an Error message. I run that check only when a version was requested. That way the default path, including a null Versions map producing "No supported version file version found.", stays exactly as it is. The log line now reports the version actually being installed. The updateWithRestart logic still compares against product.InstalledVersion and is untouched.

Take RunProductInstallation("zero", script, true) with SelectedVersion "2.1.0". Today and afterwards it installs the first file of "2.1.0". With version "1.9.0" present in Versions, it installs the first file of "1.9.0" and logs that version. With version "3.0.0" absent, the state gets the Error message "Version 3.0.0 is not available." and the step stays Prepare. A test should cover all three cases.

@@ -172,7 +172,8 @@
 
 
     protected async Task RunProductInstallation(
-        string component, string script, bool updateWithRestart)
+        string component, string script, bool updateWithRestart,
+        string? version = null)
     {
 
         try
@@ -195,17 +196,29 @@
             var product = await _productInfoService.GetProductInfo("pelsara",
                 component, cancellationToken: default);
 
-            // A null product and a missing selected version both end here; the exception is caught
+            // A requested version takes precedence; a blank one falls back to the selected version.
+            var versionToInstall = string.IsNullOrWhiteSpace(version)
+                ? product?.SelectedVersion : version;
+
+            // A null product and a missing version both end here; the exception is caught
             // below and shown as an error message.
-            if (string.IsNullOrWhiteSpace(product?.SelectedVersion))
+            if (product == null || string.IsNullOrWhiteSpace(versionToInstall))
             {
                 Logger.LogError("No supported version found for {component}",
                     component);
                 throw new Exception("No supported version found.");
             }
 
-            // Only the first file of the selected version is installed.
-            var file = product.Versions?[product.SelectedVersion]
+            if (!string.IsNullOrWhiteSpace(version) &&
+                product.Versions?.ContainsKey(version) != true)
+            {
+                Logger.LogError("Version {version} of {component} is not available",
+                    version, component);
+                throw new Exception($"Version {version} is not available.");
+            }
+
+            // Only the first file of the chosen version is installed.
+            var file = product.Versions?[versionToInstall]
                 .Files?.FirstOrDefault();
             if (file == null)
             {
@@ -217,7 +230,7 @@
 
             Logger.LogInformation(
                 "Downloading and installing {component} version {version}",
-                component, product.SelectedVersion);
+                component, versionToInstall);
 
             // Each progress state from the service replaces InstallationState and is returned
             // unchanged.
